Report authors can only get a ledger entry's description with the unaccepted text already in front of it for entry types 9 and 10. A report that shows submittal status separately, or groups by description, has no way to leave that text out. Please offer a second variable, "Ledger Entry Description Without Status", giving the same description without the prefix. The existing variable must keep its output.

BuildDataColumnExpression recognises a single name, "Ledger Entry Description", and throws VariableNotSupportedException for anything else. In the one expression it returns, the unaccepted text is welded onto the type description: whenever the type is 9 or 10 and the submittal status is something other than 3, the text and a space come first. That suits a plain ledger listing, but it mixes two facts in one column. A report with its own status column says the same thing twice, and one that groups on the description splits a single entry type into two groups.

I want a second variable name on this class, not a global option. An option would switch every report at once, while the need differs from report to report and even from column to column. The GetOptionValueInt32 call here fits the next-available invoice key because that is one fact for the whole practice. Telling authors to use the ledger entry type description directly is not enough either, since they would lose the invoice number for type 1 and the service charge term for type 2. Those branches should be shared, so both names go through the same code and only the prefix depends on which name was asked for.

Take an entry of type 9 with status 1 whose type description is "Payment". Today the only result is the unaccepted text, a space and "Payment". With the new lines the existing name still gives exactly that, and the new name gives "Payment". With type 9 and status 3, both names give "Payment". A type 1 entry gives the invoice expression under either name, including the next-available replacement when the option is set. A null type still counts as 0 and lands in the description branch, and a missing description still becomes an empty string.

For the existing name I want the generated SQL to come out unchanged, not merely equivalent. The prefix therefore becomes a fragment ending in the plus sign, placed directly before the coalesced description, and an empty fragment leaves just the description inside the parentheses. I also keep the column lookups in their present order, type key, then status key, then type description, because resolving a column probably has effects on the surrounding query. The new name never asks for the status key, so it does not pull that column in needlessly. The header comment has to mention the second name as well.

The report designer adds its string variable nodes from this class, so the new name probably appears there beside the old one. That still has to be checked, along with CustomVariable accepting a second use on one class, which the name test and the final throw suggest. A test should pin the old name's SQL text as it is now, then evaluate both names for types 1, 2, 9 and 10 with statuses 1, 3 and null, and confirm that an unknown name still throws.

@@ -4,6 +4,10 @@
  * InvoiceKeyNextAvailable option. Type 2 shows the translated service charge term. Any other type
  * shows the ledger entry type description; for types 9 and 10 whose submittal status is not 3, it
  * is prefixed with the unaccepted text.
+ *
+ * "Ledger Entry Description Without Status" gives the same text, but never adds the unaccepted
+ * prefix. It is meant for reports that show the submittal status separately or group by the
+ * description.
  */
 using TelveTro.Common;
 using TelveTro.Common.Reports.Formulas;
@@ -13,6 +17,7 @@
 namespace TelveTro.PracticeSchema.Reports.Variables.DataVariables
 {
     [CustomVariable("Ledger Entry Description")]
+    [CustomVariable("Ledger Entry Description Without Status")]
     [EntityTableName("Ledger_Entry")]
     [VariableTypeDefinition(false, typeof(RowVariable))]
     [UsedImplicitly]
@@ -30,7 +35,9 @@
         {
             string rowVariable = SingleParameterRowVariableText;
 
-            if (VariableName == "Ledger Entry Description")
+            bool includeStatus = VariableName == "Ledger Entry Description";
+
+            if (includeStatus || VariableName == "Ledger Entry Description Without Status")
             {
                 var result = GetDataColumnExpression("[Invoice Number Formatted(Ledger Entry invoice({0}))]", rowVariable);
                 // When the option is not set, the invoice number is used without the
@@ -40,10 +47,21 @@
                 {
                     result = InvariantCulture.Format("(case when {0} = {1} then {2} else {3} end)", GetDataColumnExpression("[Key({0})]", rowVariable), invoiceNextAvailable, GetStringForSql(VariableStrings.DataOutput_NextAvailable), result);
                 }
-                // A null type is treated as 0 and falls to the description branch, and a null
-                // submittal status is treated as 3, so no prefix is added. For example, type 9
-                // with status 1 gives the unaccepted text, a space, and the type description.
-                return StringFormatter.Format("(case when coalesce({0}, 0) = 1 then {1} when coalesce({0}, 0) = 2 then '{2}' else (case when coalesce({0}, 0) in (9,10) and coalesce({3}, 3) <> 3 then '{5} ' else '' end + coalesce({4}, '')) end)", GetDataColumnExpression("[Ledger Entry ledger entry type KEY({0})]", rowVariable), result, TranslateTerminologyForSql("<ServiceCharge>"), GetDataColumnExpression("[Ledger Entry submittal status KEY({0})]", rowVariable), GetDataColumnExpression("[Ledger Entry Type description(Ledger Entry ledger entry type({0}))]", rowVariable), EscapeForSql(VariableStrings.DataOutput_Unaccepted));
+
+                var entryType = GetDataColumnExpression("[Ledger Entry ledger entry type KEY({0})]", rowVariable);
+
+                // A null submittal status is treated as 3, so no prefix is added. For example,
+                // type 9 with status 1 gives the unaccepted text, a space, and the type
+                // description. The fragment ends with the operator that joins it to the
+                // description, so leaving it empty yields the description alone.
+                string statusPrefix = string.Empty;
+                if (includeStatus)
+                {
+                    statusPrefix = StringFormatter.Format("case when coalesce({0}, 0) in (9,10) and coalesce({1}, 3) <> 3 then '{2} ' else '' end + ", entryType, GetDataColumnExpression("[Ledger Entry submittal status KEY({0})]", rowVariable), EscapeForSql(VariableStrings.DataOutput_Unaccepted));
+                }
+
+                // A null type is treated as 0 and falls to the description branch.
+                return StringFormatter.Format("(case when coalesce({0}, 0) = 1 then {1} when coalesce({0}, 0) = 2 then '{2}' else ({3}coalesce({4}, '')) end)", entryType, result, TranslateTerminologyForSql("<ServiceCharge>"), statusPrefix, GetDataColumnExpression("[Ledger Entry Type description(Ledger Entry ledger entry type({0}))]", rowVariable));
             }
 
             throw new VariableNotSupportedException(this);
